The floating bubble fades out and disappears after six idle minutes, even for people using a screen reader's explore-by-touch mode, who then find nothing where the bubble was. While that mode is on, the bubble should stay reachable instead of being hidden by inactivity.

The idle cycle treats every user alike. With no cancellation, opacity drops to 0.5 after one minute, to 0 after five more, and then the bubble is hidden. Nothing between the five-minute wait and the last fade asks how the user is operating the device. Someone exploring by touch has to find the bubble by moving a finger across the screen, so taking it away on a timer costs them the control itself, whereas for a sighted user it mostly clears clutter.

I want to stop the cycle just before the last fade when touch exploration is on. Skipping the whole cycle is the other obvious choice, but dimming to 0.5 leaves the bubble in place, and a decision made at the start would be up to six minutes old by the time it matters. Asking after the second wait also covers a screen reader switched on midway. I read the state from the application context rather than the current activity, because a floating bubble may well outlive the foreground activity, and a missing activity would then look like touch exploration being off.

With touch exploration off, minute six still gives opacity 0 followed by the hide. With it on, minute six gives a plain return, and the bubble rests at 0.5. If the accessibility service is unavailable, the pattern does not match and the bubble is hidden as it is today. One limit I accept: turning the mode off after that point does not resume the countdown, so the bubble stays dimmed until something else shows or hides it or starts a new cycle. Explicit hides do not consult the setting.

Three comments describe the cycle as always ending in a hide, so they need the exception too. A test should pin both outcomes at the six-minute mark, plus the mode being enabled between the first and second waits. The delays are fixed and the system service is read directly, so this is probably a device check rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Controls an Android floating bubble through the FloatViewManager singleton: it shows the bubble
  * unless the chat fragment is present, hides it, and runs an idle cycle that dims and then hides
- * it. Initialise subscribes to the manager's click and visibility events, and DisposeInternal
+ * it, except that it stays dimmed while touch exploration is on. Initialise subscribes to the
+ * manager's click and visibility events, and DisposeInternal
  * removes them, so the two calls bracket the presenter's lifetime. Each show, hide or new idle
  * cycle cancels the token source in initBubbbleTimer, so an earlier cycle stops at its next token
  * check. All view calls are marshalled to the main thread.
@@ -109,7 +110,7 @@
         protected override async Task HideBubbleInternalAsync()
         {
             // Hiding also stops the idle cycle, which itself ends by calling this method after its
-            // final fade.
+            // final fade, unless touch exploration is on.
             this.initBubbbleTimer?.Cancel();
 
             if (!FloatViewManager.Instance.IsVisible)
@@ -196,7 +197,8 @@
                 var token = this.initBubbbleTimer.Token;
 
                 // Traced with no cancellation: after 1 minute opacity drops to 0.5, after 5 more
-                // minutes (6 in total) it drops to 0, and then the bubble is hidden.
+                // minutes (6 in total) it drops to 0, and then the bubble is hidden. With touch
+                // exploration on, the cycle ends after the second wait and opacity stays at 0.5.
                 await Task.Delay(TimeSpan.FromMinutes(1), token);
 
                 token.ThrowIfCancellationRequested();
@@ -211,6 +213,14 @@
                 await Task.Delay(TimeSpan.FromMinutes(5), token);
 
                 token.ThrowIfCancellationRequested();
+
+                // A screen reader user finds the bubble by touch, so it must not vanish on a timer.
+                // The application context is used because there may be no current activity by now.
+                if (Android.App.Application.Context.GetSystemService(Android.Content.Context.AccessibilityService)
+                    is Android.Views.Accessibility.AccessibilityManager { IsTouchExplorationEnabled: true })
+                {
+                    return;
+                }
 
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
